Refreshing the treasure-map list can change what the player is about to pay for. The selection is restored by list position, so a reordered list silently selects another map, even while a confirmation or map panel is open. The top-price confirmation compares against the highest cost ever seen, so it stops appearing once prices drop. One badly written box position breaks the whole list, and an empty list throws. The player's pick should survive a refresh, confirmation should follow current prices, a bad entry should only drop itself with the existing tip, and an opened map that disappears should give that tip and reset the window.

The window rebuilds its map dictionary each time SetMapListPanel runs, and several pieces of state outlive that rebuild: mapIndex, mapID, lastItem and hightestCost. Each of them is treated as if the new list were the same as the old one. That assumption is the common cause of everything I want to fix here, so I treat it as one piece of work on the refresh rather than as four small ones.

The selection is the most costly case. OnMapClick stores both the map's id and its place in the list, but only the place is used when the list is rebuilt: MapsContent compares mapIndex with the index of each item it makes and hands the match back as lastItem. SetMapListPanel then calls OnMapClick(lastItem), which overwrites mapID with whatever sits at that place. The id the player really chose is lost at that moment.

Take a list with ids 1, 2, 3 where the player has picked id 2, so mapIndex is 2. The next answer holds 4, 1, 2, 3. Under the present lines the item at place 2 is selected, which is id 1, and mapID becomes 1. With the index looked up from the id after BuildMapDic, mapIndex becomes 3 before the items are made, and id 2 stays selected.

I look the index up in this class and leave the contract with MapsContent alone. It already reads mapIndex and writes lastItem, so giving it a correct mapIndex is enough, and its comparison needs no change. This relies on items being numbered from 1 in the order the dictionary enumerates. The comment on mapIndex says it is 1-based, and MapsContent receives the same dictionary, so this is probably right, but the numbering order still has to be checked against it.

When the chosen id is not in the new list, FindMapIndex returns the current mapIndex. That keeps today's fallback: the same place is selected, or the last item when the list has become shorter. It also covers the first load, when nothing has been picked and mapIndex still has its default of 1. Jumping to the first map instead would be a new behaviour with no reason behind it.

Restoring the selection by id does not cover a map that has already been opened. The confirmation callback looks up mapID when the player answers, and the box click sends mapID when the player taps. A refresh between those steps can move mapID if the chosen map is gone, and then the player confirms one map and draws another. I therefore record the id in openedMapID when OnOpenLotteryClick gets past the integral check, and both later steps use that id. The list selection may then move freely without touching the draw in progress.

If the opened map itself is missing after a refresh, there is nothing sensible to show or to draw. The present callback ignores the result of TryGetValue and goes on to read map.introduce, which would fail if TreasureMapsInfo is a class and show blank data if it is a struct. In the new version both the callback and the box click show the IntegaralMapInfoErrorTip message and go through OnOpenBoxReturn, the same reset that cancelling the dialog uses. On the box click this happens before the wait lock appears, so the player does not sit through a request for a map that is no longer offered.

The confirmation threshold has a simpler fault. hightestCost is only ever raised, so it remembers prices that are no longer offered. Suppose one list has costs 100 and 500, and the next has 100 and 300. At present hightestCost stays at 500, the test 300 >= 500 is false, and the dearest map opens without asking. Resetting the value to 0 before the loop makes it 300 for the second list, so the 300 map asks again and the 100 map still does not.

The reset belongs in BuildMapDic and not in the window's reset. The threshold should always describe the same set of maps as mapInfoDic, and that dictionary is emptied and refilled there. Clearing it earlier would leave a span where the old maps can still be opened while the threshold is 0, and then every one of them would ask for confirmation.

The box positions are the third weak point. float.Parse throws on text that is not a number, and reading str[1] throws when a pair has no comma. Either one leaves BuildMapDic halfway through, before mapsContent is activated and before anything is selected, so one faulty entry costs the player every map. With "375,667|abc,100" the present loop throws on "abc". The new parser returns false for that map, which is skipped with the tip that a missing config already gives, and the loop goes on to the next one.

I drop the whole map and not just the faulty pair. The map panel is given the full list of positions, and a map with one box fewer than its author meant would look valid while being wrong. Good input gives the same anchors as before: "375,667" is still divided by 750 and 1334 and becomes (0.5, 0.5). A third number in a pair is still ignored, as it is now, because I only require at least two parts. I also keep the same culture behaviour by using the plain TryParse overload.

Skipping more maps makes an empty dictionary a little more likely, and the present code does not cope with one. No item can match, so lastItem is either null or left from an earlier list, and OnMapClick calls GetComponent on it. The new code still passes the empty dictionary to MapsContent so that it can clear its items. It then sets lastItem to null, hides the cost label and returns. mapID keeps its value, so if the map comes back in a later list the selection returns with it.

One limit I accept is the price of a map that is already open. If a refresh raises the cost of a map that is still in the list, the draw goes ahead without asking again. Asking a second time in the middle of opening would be a different feature, and the server most likely decides the actual charge in any case. The message format and the id type that are sent stay as they are; only the source of the id changes.

Tests should pin the refresh with a few lists in sequence. A reordered list must keep the picked id, and a list without it must fall back to the same place. Costs of 100 and 500 followed by 100 and 300 must ask for confirmation on the 300 map. A malformed position must remove only its own map, and an empty list must not throw. Finally, a refresh that arrives between opening a map and tapping a box must send the opened id, or give the tip and reset when that id is gone.

@@ -31,16 +31,23 @@
 		public CtrlWaitLock loadingImgLock;//下载图片时的锁定界面
         /// <summary>
         /// 1-based index of the selected map in the list. MapsContent reselects the item with this
-        /// index after each rebuild, so the first map is selected by default.
+        /// index after each rebuild, so the first map is selected by default. SetMapListPanel
+        /// updates it from mapID before the rebuild, so the selection follows the map and not its
+        /// place.
         /// </summary>
         public int mapIndex = 1;
 
 		private IntegralData integralData;
 		private uint mapID;//当前要抽的地图
+		/// <summary>
+		/// Map that the confirmation dialog and the map panel were opened for. A list refresh can
+		/// move mapID to another map, but never changes this one.
+		/// </summary>
+		private uint openedMapID;//已打开的地图
 		private Dictionary<uint,TreasureMapsInfo> mapInfoDic;//保存地图信息的字典
 		/// <summary>
-		/// Largest map cost met in BuildMapDic, which only ever raises it. A map costing this much
-		/// or more asks for confirmation before its panel opens.
+		/// Largest cost among the maps now in mapInfoDic, worked out again by each BuildMapDic. A
+		/// map costing this much or more asks for confirmation before its panel opens.
 		/// </summary>
 		private uint hightestCost;//抽奖所需积分最高的地图
 		/// <summary>
@@ -113,14 +120,42 @@
 		private void SetMapListPanel()
 		{
             BuildMapDic(integralData.dicMapInfo);
+            // The selected map can sit at another place in the new list, so its index is looked up
+            // again before MapsContent makes the items.
+            mapIndex = FindMapIndex(mapID);
             // Cleared so MapsContent can record whether any item matched mapIndex; if none did,
             // the last item becomes lastItem.
             mapsContent.isSetLastItem = false;
 			mapsContent.gameObject.SetActive(true);
             mapsContent.SetMapsContent(mapInfoDic);//添加地图列表
+			// An empty list has nothing to select. mapID is kept, so the map is selected again if
+			// a later list brings it back.
+			if (mapInfoDic.Count == 0)
+			{
+				lastItem = null;
+				btnIntegralText.gameObject.SetActive(false);
+				return;
+			}
 			//默认选中最后选择的地图
 			OnMapClick(lastItem);
 		}
+
+		/// <summary>
+		/// Returns the 1-based place of a map in mapInfoDic, or the current mapIndex when the map
+		/// is not in it.
+		/// </summary>
+		private int FindMapIndex(uint id)
+		{
+			int index = 0;
+			foreach (uint key in mapInfoDic.Keys)
+			{
+				index++;
+				if (key == id)
+					return index;
+			}
+			return mapIndex;
+		}
+
 		//创建藏宝图地图信息
         private void BuildMapDic(Dictionary<uint, IntegralMapData> dicMaplist)
         {
@@ -134,29 +169,43 @@
             {
                 mapInfoDic.Clear();
             }
+            // Starts over with the dictionary, so costs from an earlier list do not count.
+            hightestCost = 0;
             foreach (KeyValuePair<uint, IntegralMapData> k in dicMaplist)
             {
                 DataConfig.LotteryMap config = Singleton<GameContents>.Get().lotteryMapConfig.GetMapByID(k.Value.mapId);
-                if (config == null)
+                List<Vector2> vecList = new List<Vector2>();
+                // A map with malformed box positions is skipped like one without a config, so the
+                // other maps still reach the list.
+                if (config == null || !TryParseBoxPos(config.boxPos, vecList))
                 {
                     GuiCommonDlg.Instance.dlgTip2.ShowMsg(ND.GET_STR(ND.IntegaralMapInfoErrorTip), 2f);
                     continue;
                 }
-				List<Vector2> vecList = new List<Vector2>();
-				// boxPos holds "x,y" pairs separated by '|', given against a 750 by 1334 reference
-				// size. Dividing turns them into normalized anchors, so "375,667" becomes (0.5,
-				// 0.5). float.Parse throws on a malformed number.
-				string[] strS = config.boxPos.Split('|'); 
-				foreach (string s in strS)
-				{
-					string[] str = s.Split(',');
-					vecList.Add(new Vector2(float.Parse(str[0])/750, float.Parse(str[1])/1334));
-				}
 				TreasureMapsInfo info = new TreasureMapsInfo(k.Key, k.Value.cost, config.name, config.introduce, config.imgThumbnail, config.imgFull, vecList, true);
                 mapInfoDic.Add(k.Key, info);
 				if (k.Value.cost > hightestCost)
 					hightestCost = k.Value.cost;
             }
+        }
+
+        /// <summary>
+        /// Adds the box positions of a map to vecList. Returns false when any pair is malformed.
+        /// </summary>
+        private bool TryParseBoxPos(string boxPos, List<Vector2> vecList)
+        {
+            // boxPos holds "x,y" pairs separated by '|', given against a 750 by 1334 reference
+            // size. Dividing turns them into normalized anchors, so "375,667" becomes (0.5, 0.5).
+            foreach (string s in boxPos.Split('|'))
+            {
+                string[] str = s.Split(',');
+                float x;
+                float y;
+                if (str.Length < 2 || !float.TryParse(str[0], out x) || !float.TryParse(str[1], out y))
+                    return false;
+                vecList.Add(new Vector2(x / 750, y / 1334));
+            }
+            return true;
         }
 
 		/// <summary>
@@ -221,6 +270,10 @@
 					return;
 				}
 
+				// From here on the dialog, the map panel and the request all keep to this map,
+				// even if a refresh moves the selection.
+				openedMapID = mapID;
+
 				// The most expensive map (cost at or above hightestCost) needs confirmation
 				// through OnClick, while cheaper maps open the map panel directly.
 				if (map.IntegralCost >= hightestCost)
@@ -249,9 +302,13 @@
 			if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok)
 			{
 				TreasureMapsInfo map = new TreasureMapsInfo();
-				// Relies on mapID still being in the dictionary, as OnOpenLotteryClick checked
-				// before it showed this dialog.
-				mapInfoDic.TryGetValue(mapID, out map);
+				// The list can be rebuilt while the dialog is open, so the confirmed map may be
+				// gone by now.
+				if (!mapInfoDic.TryGetValue(openedMapID, out map))
+				{
+					OnOpenedMapLost();
+					return;
+				}
 
 				lotteryMapPanel.SetLotteryMapPanel(map.introduce, map.ImgFull, map.vecList);
 			}
@@ -276,7 +333,8 @@
 						
 			mapID = item.GetComponent<MapItem>().MapId;
 			btnIntegralText.text = string.Format(ND.GET_STR(ND.UI_KAIBAOXIANG), item.GetComponent<MapItem>().integral);
-			// Remembered so that MapsContent selects the same position after the list is rebuilt.
+			// After a rebuild the selection is found through mapID. This position is only the
+			// fallback for when the map is missing from the new list.
 			mapIndex = item.itemIndex;
 
 			btnIntegralText.gameObject.SetActive(true);
@@ -295,10 +353,27 @@
             // success handler closes it; on timeout, OnBoxClickFailed resets the window.
             if (!isReceve)
             {
+                // The opened map can drop out of the list while its panel is showing.
+                if (!mapInfoDic.ContainsKey(openedMapID))
+                {
+                    OnOpenedMapLost();
+                    return;
+                }
                 waitLock.ShowMsg(ND.WAITING, 0, OnBoxClickFailed, 5f, 1f);
-                AppLogic.MainScene.Integral.MsgIntegral.SendMsgIntegralLotteryC2S(mapID);
-            }
-		}
+                AppLogic.MainScene.Integral.MsgIntegral.SendMsgIntegralLotteryC2S(openedMapID);
+            }
+		}
+
+		/// <summary>
+		/// Handles an opened map that a refresh took out of the list: a tip is shown, then the
+		/// window is reset.
+		/// </summary>
+		private void OnOpenedMapLost()
+		{
+			GuiCommonDlg.Instance.dlgTip2.ShowMsg(ND.GET_STR(ND.IntegaralMapInfoErrorTip), 2f);
+			OnOpenBoxReturn();
+		}
+
 		/// <summary>
 		/// 点击显示规则说明界面
 		/// </summary>
